Messages that are filled in with a character become unreadable when that character has no visible form. A range from space to tilde reads as "between   and ~", and a tab, a null character or a lone surrogate leaves a gap, a broken line or junk where the value should be. Whoever reads the exception cannot tell which character is meant.

Such a character should appear as its C# escape, such as \t or \u0020, in every message, including the one that lists the allowed values. Visible characters, strings, numbers and other values must read exactly as they do today.

ArgumentCharacterOutOfRange takes two bounds as object and hands them to Format, which passes them straight on to string.Format. A boxed char is therefore written as itself. That is fine for a letter, but the bounds of a character range are often the very characters that cannot be seen: a space, a null character, the largest char value. The sentence exists to state those bounds, so it fails exactly where it is needed.

With ' ' and '~' the present code gives "Argument's character must be between   and ~ (inclusive).", with three spaces in a row where the lower bound should stand. After the change it gives "Argument's character must be between \u0020 and ~ (inclusive)." With 'a' and 'z' both versions give "between a and z", because a character that has a visible form is passed through untouched.

The first question is where to do this. Treating only the character range message would leave the same hole elsewhere, since other messages here probably accept a plain object and may be given a char as well. Format is the one point where the values meet the text, so converting its arguments there covers the char arguments of every message that goes through it, and the individual methods do not have to remember a rule. The method for the character range then needs no new code, only a comment that records what its bounds look like.

The list message is the exception. ArgumentMustBeOneOfTheFollowing joins its values first, so Format receives one finished string and can no longer tell that a char was in it. For '\t' and ';' the text today is "Argument must be one of the following values: ", then a real tab, then " or ;." The values have to be converted before the join, which gives "\t or ;." instead. I do this in the message method and not inside Join, because Join has a general shape and may well serve callers that want the raw characters joined. That still has to be checked, but leaving Join as it is makes the answer harmless.

For the notation I follow what the file already does. The text about runs writes line breaks and paragraph breaks as backslash escapes, so a developer reading these messages already meets that style. Tab, line feed, vertical tab, form feed and carriage return get their short escapes, and everything else without a visible form gets \u and four hexadecimal digits. I considered words such as "space" or "tab", but they would need a name for every control character, and a word in the middle of a sentence can be mistaken for a literal value.

Deciding what counts as invisible is best left to the Unicode category and not to a hand-made list of codes. Control, format, the three separator categories and surrogates are clear cases. Unassigned characters belong there too, because '\uFFFF' is a natural upper bound and falls into that category. char.IsWhiteSpace alone would miss the null character and the zero-width ones, and char.IsControl alone would miss the space, which is the most likely bound of all. The category enumeration lives in System.Globalization, so that namespace has to be imported.

Strings stay as they are, even when they contain control characters. A space inside a property name or a key is ordinary text, and a surrogate inside a string is normally half of a valid pair, so the rule for a single char would be wrong there. It would also risk converting text that a caller has already prepared. Numbers, types, enum values and null are returned unchanged as the same object, so string.Format still applies the provider to them as before.

Format must not write into the array it receives. A caller can pass its own array in place of separate arguments, and through array covariance that may even be a string array. Building a new object array with Select and ToArray avoids both problems. The number of arguments is the same, so a format with too few of them still throws FormatException, and a null array still ends in an ArgumentNullException, though the parameter name it carries may differ. The extra allocation is of no concern for text that accompanies an exception.

One small ambiguity remains: a string consisting of a backslash and the letter t looks the same as an escaped tab. I accept that, because escaping backslashes as well would change messages that read correctly today, and the sentence around the value normally makes the meaning clear.

Tests should pin the range message for ' ' and '~', for '\0' and '\uFFFF', and for 'a' and 'z' as the unchanged case. They should also pin the list message with a tab among its values, where the escape must appear once and not be converted a second time by Format. Finally, a string argument holding a space or a tab must come out character for character, and an array handed to Format must keep its contents afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds exception message text: constant strings for fixed messages, and static methods that fill
- * placeholders through Format. Format applies the shared FormatProvider. Join turns several values
+ * placeholders through Format. Format applies the shared FormatProvider and shows a char that has
+ * no visible form as its escape, so that the message stays readable. Join turns several values
  * into readable text for the messages that take a list, and it rents its builder from
  * StringBuilderCache. The class is abstract and holds only static members, so it cannot be
  * instantiated directly.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaLin
 {
@@ -55,11 +57,57 @@
 
 		/// <summary>
 		/// Passes args through as the params array, so a format that uses {0} and {1} needs at
-		/// least two arguments, or string.Format throws FormatException.
+		/// least two arguments, or string.Format throws FormatException. Each argument goes through
+		/// ToVisible first, into a new array, so the caller's array is never written to.
 		/// </summary>
 		public static string Format(string format, params object[] args)
 		{
-			return string.Format(FormatProvider, format, args);
+			return string.Format(FormatProvider, format, args.Select(arg => ToVisible(arg)).ToArray());
+		}
+
+		/// <summary>
+		/// Gives what a message shows for value. A char without a visible form becomes its C#
+		/// escape, for example \t for a tab and \u0020 for a space. Every other value, strings
+		/// included, is returned as it is.
+		/// </summary>
+		private static object ToVisible(object value)
+		{
+			if (!(value is char))
+			{
+				return value;
+			}
+
+			char c = (char)value;
+			switch (c)
+			{
+				case '\t': return "\\t";
+				case '\n': return "\\n";
+				case '\v': return "\\v";
+				case '\f': return "\\f";
+				case '\r': return "\\r";
+			}
+			return IsInvisible(c) ? "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) : value;
+		}
+
+		/// <summary>
+		/// True for a char that leaves a gap, a line break or a placeholder glyph when it is
+		/// written on its own. A surrogate counts, because one half of a pair shows nothing useful.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.OtherNotAssigned:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region Public messages
@@ -82,6 +130,10 @@
 		public const string StreamIsNotReadable = "Stream is not readable.";
 		public const string UnknownPictureContentType = "Picture content type cannot be unknown.";
 
+		/// <summary>
+		/// Format escapes a bound that has no visible form, so the bounds ' ' and '~' read
+		/// "between \u0020 and ~".
+		/// </summary>
 		public static string ArgumentCharacterOutOfRange(object minCharInclusive, object maxCharInclusive)
 		{
 			return Format("Argument's character must be between {0} and {1} (inclusive).", minCharInclusive, maxCharInclusive);
@@ -112,7 +164,8 @@
 		{
 			// Joins the alternatives with " or ", so the values 1, 2, 3 produce "Argument must be
 			// one of the following values: 1, 2 or 3."
-			return Format("Argument must be one of the following values: {0}.", Join(expectedValues, ", " , false));
+			// Format only sees the joined string, so the values are made visible before the join.
+			return Format("Argument must be one of the following values: {0}.", Join(expectedValues.Select(value => ToVisible(value)), ", " , false));
 		}
 
 		public static string ArgumentMustBeValue(object expectedValue)
